A test item keeps the answers a user gives, but nothing here decides whether those answers are right, so `IsCorrect` is never set. Every screen has to repeat that comparison itself. Callers need a way to record a user's answers and grade them against the question's correct answers. The grading should ignore the order of the selected options, and an item with no answer should never count as correct.

Today the item is built in two ways. One constructor takes a question number and a question ID and sets `Answers` to an empty list. The other rebuilds `Answers` from a stored comma-separated string and sets `IsAnswer` from the count. `IsCorrect` is a data member but is never assigned in these lines, so it always serialises as false unless some caller sets it. The converters already show how the correct answer is put together: `string.Concat(Question.CorrectAnswers)` after `Question.Load()`. That is the value to grade against.

I want two small public methods. One records a new set of answers and grades the item. The other re-grades whatever `Answers` already holds. That second method also covers items restored from an `ErrorStoreQuestion`. I keep grading out of the constructors on purpose. Doing it there would force a `Load` and a database round trip on every item built, even when nobody needs the grade. A separate call lets the caller decide when to pay for it. The recording method drops null or blank entries and trims the rest. That way submitting nothing, or only blanks, leaves `IsAnswer` false. The stored-record constructor does not do this: there an empty string gives one empty entry.

For comparison I concatenate both sides and compare their characters after sorting them. Options are single letters, so "BA" and "AB" must count as equal for a multiple choice. Sorting characters works the same whether `CorrectAnswers` is a sequence of letters or a plain string. The cost is that answers longer than one character would be compared loosely. That seems acceptable for lettered options. Sorting needs LINQ, so `System.Linq` has to be imported. An item that is not answered, or whose question has no correct answer, is graded false. An empty answer should never match an empty key.

Some examples. Take a multiple-choice question whose correct answers concatenate to "AB", with a user who picks "B" then "A". Today nothing changes and `IsCorrect` stays false. With the new recording method, `Answers` becomes {"B","A"} and `IsAnswer` true. The sorted strings are both "AB", so `IsCorrect` becomes true and the method returns true. Now take a stored record whose Answer is "". It gives `Answers` {""} and `IsAnswer` true. Re-grading compares "" against "AB" and yields false. Submitting {" ", null} gives an empty list, `IsAnswer` false and `IsCorrect` false.

Nothing else changes. The constructors, the converters and the serialised members keep their behaviour. The methods are not data members, so the stored format is unaffected. A test should pin down these cases: order-insensitive matching for a multiple choice; a wrong single answer graded false; blank submissions leaving the item unanswered and incorrect; and grading loading an unloaded `Question` by itself.

@@ -7,6 +7,7 @@
  * images and the question type into the target model's types.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using GarsaVan.ExamSystem.App.DrivingWindowsPhone.Classes.EntityModel;
 using QuestionOption = GarsaVan.ExamSystem.App.DrivingWindowsPhone.Classes.EntityModel.QuestionOption;
@@ -63,6 +64,45 @@
 
         [DataMember]
         public Question Question { get;set; }
+
+        /// <summary>
+        /// Records the user's answers and grades the item. Null or blank entries are dropped and the
+        /// rest are trimmed, so submitting nothing leaves IsAnswer false. Returns the new IsCorrect.
+        /// </summary>
+        public bool SubmitAnswers(IEnumerable<string> answers)
+        {
+            var given = new List<string>();
+            if (answers != null)
+            {
+                foreach (string answer in answers)
+                {
+                    if (!string.IsNullOrWhiteSpace(answer))
+                    {
+                        given.Add(answer.Trim());
+                    }
+                }
+            }
+
+            Answers = given;
+            IsAnswer = given.Count > 0;
+            return CheckAnswer();
+        }
+
+        /// <summary>
+        /// Compares Answers with the question's correct answers, ignoring the order in which the
+        /// option letters were chosen, and stores the result in IsCorrect. Loads the Question first.
+        /// An unanswered item, or a question without a correct answer, is graded false.
+        /// </summary>
+        public bool CheckAnswer()
+        {
+            Question.Load();
+            string correct = string.Concat(Question.CorrectAnswers);
+            string given = string.Concat(Answers ?? new List<string>());
+            IsCorrect = IsAnswer
+                        && !string.IsNullOrEmpty(correct)
+                        && new string(given.OrderBy(c => c).ToArray()) == new string(correct.OrderBy(c => c).ToArray());
+            return IsCorrect;
+        }
 
         #region Convert To Question
 
